A command wrapped by bind_param_source only asks the wrapped command whether it can execute when the parameter stream pushes a new value. If the wrapped command changes its mind for its own reasons, such as a routed command reacting to focus or a delegate command whose state flips, the bound command keeps the stale answer. A button or menu item bound to it then stays enabled or disabled wrongly until the next value arrives. The bound command should follow the wrapped command's CanExecuteChanged as well, and stop following it once the binding is disposed.

Today bind_param_source keeps three captured locals: initialized, can_execute and param. The DelegateCommand it hands out reports can_execute and runs command.Execute(param). The only code that ever updates can_execute is the Subscribe callback on param_source. On the first value it records command.CanExecute(p) and raises CanExecuteChanged. On later values it asks again and raises only when the answer flips. The doc comment says this openly: CanExecute is re-evaluated only when a value is pushed.

That is the weak spot. An ICommand's CanExecute often depends on more than its parameter. A RoutedCommand's answer depends on the command target and on which bindings are reachable from focus, and WPF tells the world through CanExecuteChanged, which routed commands forward from CommandManager.RequerySuggested. A DelegateCommand may depend on view-model state and call RaiseCanExecuteChanged when that state moves. bind_param_source ignores all of this. Once the first value is in, the bound command's enabled state is frozen to whatever the wrapped command said at the last push.

Take a concrete case. The wrapped command has CanExecute returning !busy, and the stream pushes 5 while busy is false. can_execute becomes true and the bound button is enabled. Then busy becomes true and the wrapped command raises CanExecuteChanged. With the present lines nothing happens: can_execute stays true, the button stays enabled, and a click runs command.Execute(5) even though command.CanExecute(5) is now false. The reverse case is just as bad. A command that starts disabled and later becomes able stays greyed out until the stream happens to push again, which for a slow-moving stream may be never.

What I want is for the bound command to listen to command.CanExecuteChanged, re-ask command.CanExecute with the latest param, and forward a change only when the answer actually differs. That keeps the existing contract that the bound command's CanExecuteChanged fires on the first value or on a flip, and never spuriously. I pull the "ask again and raise on flip" logic into a small local function, requery. The Subscribe callback's else branch already does exactly that work, so it calls requery, and so does the event handler. The first-value branch stays as it is, because it must raise unconditionally, and it sets initialized before anything else can requery.

requery returns early while initialized is false. Before any value has arrived there is no meaningful parameter to ask about, and the documented behaviour is that the bound command is disabled until then. So a CanExecuteChanged from the wrapped command before the first push is ignored. That is correct: the first push evaluates from scratch anyway. In the example, after the change the handler runs requery, CanExecute(5) now returns false, which differs from can_execute's true, so can_execute flips to false and bcmd raises CanExecuteChanged. The button disables.

The other shape the code suggests would be to re-evaluate lazily inside the DelegateCommand's canExecute delegate, calling command.CanExecute(param) every time it is asked. I don't take that. It changes when the wrapped command gets called, and the bound command would still never raise its own CanExecuteChanged when the inner one changes, so WPF would not re-query it. Forwarding the event with a flip check is the smaller behavioural change and keeps the existing notification rules intact.

Unhooking matters as much as hooking. The handler closes over bcmd and the locals. If it is never removed, a long-lived command keeps every bound wrapper alive and keeps poking dead wrappers. So the returned disposable now always does two things: it disposes the subscription and removes the handler from command.CanExecuteChanged. That means the early return of the bare subscription when dispose_command_on_dispose is false has to go. The method always returns a Disposable.Create closure, and only the part that disposes command and nulls it out stays conditional on the flag. Callers still receive an IDisposable, so nothing that compiles today breaks. Without the flag the bound command still executes after disposal, just as it does today, because command is only nulled out when the flag is set.

There is a subtlety with routed commands. RoutedCommand.CanExecuteChanged forwards to CommandManager.RequerySuggested, which probably holds handlers only weakly. If the handler were a throwaway lambda referenced only by the event, it could be collected and silently stop firing. Keeping it in a local that the returned disposable's closure captures ties its lifetime to the binding, which is what the caller already holds. I'll say so in a comment next to the hook so nobody later inlines the lambda.

I hook the event after subscribing to param_source, not before. If Subscribe throws, no handler is left dangling on command. A stream that pushes synchronously on subscribe, such as a behaviour-style subject, completes its first-value branch before the hook exists, and that is fine. The handler only needs to catch later changes.

requery also checks command for null. When dispose_command_on_dispose is set, disposal nulls command after removing the handler, so in ordinary use the handler can no longer run. The check simply keeps a raise that is already in flight during disposal from throwing. The dispose closure checks command for null before unhooking too, so a second dispose after the flag-driven nulling does not throw. Without the flag a second dispose merely removes an already-removed handler, which is harmless. Threading stays as it was. The existing code takes no locks and assumes the UI thread, and the new handler follows the same assumption.

The doc comment has to change, because its sentence about re-evaluation only on pushes becomes false. It should say that CanExecute is re-evaluated with the latest value on each push and whenever command raises CanExecuteChanged, and that disposing also stops listening to command. The uses of fmt elsewhere are untouched, and the command-source helpers and the converter are outside this change.

A test should pin down four things. First, a bound command built over a DelegateCommand whose CanExecute reads a flag, after one pushed value, follows the flag when the inner command raises its event. Second, an inner raise that does not change the answer produces no outer CanExecuteChanged. Third, an inner raise before the first value leaves the bound command disabled and silent. Fourth, after disposing the result, flipping the flag and raising the inner event changes nothing and raises nothing. Adding the flag on and off variants covers both paths of the dispose closure.

@@ -23,9 +23,10 @@
 
 		/// <summary>
 		/// The returned command runs command with the latest value pushed by param_source, and its
-		/// CanExecute is false until the first value arrives. CanExecute is re-evaluated only when
-		/// a value is pushed, and CanExecuteChanged fires on the first value or when the answer
-		/// flips. Disposing the result ends the subscription and, when dispose_command_on_dispose
+		/// CanExecute is false until the first value arrives. After that CanExecute is re-evaluated
+		/// with the latest value whenever a value is pushed or command raises CanExecuteChanged, and
+		/// CanExecuteChanged fires on the first value or when the answer flips. Disposing the result
+		/// ends the subscription, stops listening to command and, when dispose_command_on_dispose
 		/// is set, also disposes command.
 		/// </summary>
 		public static IDisposable bind_param_source<T>(ICommand command, System.IObservable<T> param_source, out ICommand bound_cmd, bool dispose_command_on_dispose=false) {
@@ -39,6 +40,17 @@
 
 			bound_cmd = bcmd;
 
+			// asks command again with the latest param and forwards only a change of answer
+			void requery() {
+				if( !initialized || null==command )
+					return;
+
+				if( can_execute!=command.CanExecute(param) ) {
+					can_execute = !can_execute;
+					bcmd.RaiseCanExecuteChanged();
+				}
+			}
+
 			var sub = param_source.Subscribe(p=> {
 				param = p;
 
@@ -48,20 +60,27 @@
 					bcmd.RaiseCanExecuteChanged();
 				}
 				else {
-					if( can_execute!=command.CanExecute(p) ) {
-						can_execute = !can_execute;
-						bcmd.RaiseCanExecuteChanged();
-					}
+					requery();
 				}
 			});
 
-			if( !dispose_command_on_dispose )
-				return sub;
+			// a routed command forwards CommandManager.RequerySuggested, which holds its handlers
+			// only weakly; the disposable below captures the handler and so keeps it alive for as
+			// long as the binding lives
+			EventHandler on_can_execute_changed = (s,e)=>requery();
+			command.CanExecuteChanged += on_can_execute_changed;
 
 			return Disposable.Create(()=> {
 				Disposable.dispose(ref sub);
-				(command as IDisposable)?.Dispose();
-				command = null!;
+
+				if( null!=command ) {
+					command.CanExecuteChanged -= on_can_execute_changed;
+				}
+
+				if( dispose_command_on_dispose ) {
+					(command as IDisposable)?.Dispose();
+					command = null!;
+				}
 			});
 		}
 
